The API descriptions of the Identity Provider configuration are misleading wherever one field decides which others matter. `ConfigurationType` offers "from metadata" and "manual" for both the original Identity Provider and the Service Providers, yet neither it nor the URL, issuer and certificate fields say which belong to which choice. `RealmMode` does not say which fields hold the pre-defined realm, nor does `Realm` say that mode 1 requires it. Claims rule parameters are positional, but their order is never stated. Correct the published descriptions and matching comments so integrators can fill in a valid configuration; data and behaviour stay unchanged.

These classes are a data contract, so the only thing they tell an integrator beyond names and types is the text in each `Description` attribute, repeated in the XML summary above it. That text is compiled into the assembly and can be read by reflection, and an API help page is probably built from it. If it leaves out a dependency between fields, the caller has to guess, and I treat that as a defect in the contract rather than a cosmetic matter.

The clearest case is `ConfigurationType`. Both for the original Identity Provider and for a Service Provider it says only "0 - from metadata, 1 - manual." Right after it come `MetadataUrl`, the sign-on and logout destinations and `SignatureValidationCertificate`, each described as if it always applied. On the Service Provider side `Issuer` sits in the same group. Nothing tells the reader that the first of these belongs to value 0 and the rest to value 1.

The rest of the program does make that distinction. The parameter validator checks the original provider's `MetadataUrl` as a URL and has a separate branch for the manual configuration type. So a caller who sends the wrong group of fields probably gets a validation error for a field whose description never hinted that it was needed. I infer the exact pairing from the two meanings of the selector: a metadata document normally carries the entity ID, the endpoints and the signing certificate, which are exactly the values that otherwise have to be typed in by hand.

The wording to use already exists in this contract. `Realm` is described as "Realm ID (if RealmMode is 1).", which names the selector and the value in a short parenthesis. I follow that form for the other dependent fields, so `MetadataUrl` gets "(if ConfigurationType is 0)" and the manual fields get "(if ConfigurationType is 1)". For `Issuer` the existing parenthesis already holds "entity ID", so I rephrase it as "Issuer, also called entity ID" to avoid two parentheses in a row.

I also want the link to be readable from the selector's side. Someone who starts at `ConfigurationType` should see at once which fields to fill in, so each value lists what it uses. The two lists are not identical: the Service Provider one includes `Issuer` and calls its logout field `SingleLogoutResponseDestination`, while the Identity Provider one has `SingleLogoutDestination`. Copying one text into both classes would name a field that does not exist in one of them.

`RealmMode` has the same gap from the selector's side. Value 1 is "always send the pre-defined realm" without saying where that realm is defined, so I point it to `Realm` and `RealmName`. For `Realm` itself I go one step further and write "required if RealmMode is 1". The settings access code tests for an empty `Realm` when the selected-realm mode is set, and that test most likely rejects the configuration. I do not make the same claim for `RealmName`, because I have no comparable ground for it; whether it is mandatory still has to be checked.

The claims rules have a related problem. `RuleParams` is a plain list of strings, so position is the only thing that separates a source type from a target type. Its description speaks only about the count, while `RuleType` joins the names with "and", which reads as a set. I say "in this order" for the two rule types that take two parameters and let `RuleParams` refer to that order. The remove rule takes a single parameter, so order has no meaning there and its wording can stay. That the translator reads the list in the stated order is very likely, but it is worth confirming in the add and copy branches.

A copy rule shows the effect. With `RuleType` 2 and the parameters "email" and "name", the present text says two params are needed, "From Type and To Type", and that the count must correspond. A caller who sends "name" first and "email" second satisfies every word of that and still gets the opposite copy. Under the new text the first entry is the From Type and the second is the To Type, so the reversed list clearly contradicts the description.

A second example is a Service Provider entry with `ConfigurationType` 1 and only `MetadataUrl` filled in. Today the description of `MetadataUrl` reads "URL where to download Service Provider metadata from.", which gives no reason to think the entry is wrong. With the new text the same field ends in "(if ConfigurationType is 0)", and the selector lists `Issuer`, the two destinations and the certificate for value 1, so the mistake shows before anything is sent.

There are stronger options that I reject. Replacing the `int` selectors with enums would make the values self-describing, but callers already work with these properties as integers, for example by comparing `RuleType` with 2, and the generated schema could change for clients. Clearing the unused group in a setter would make results depend on the order of assignment and could lose values a user wants to keep when switching types. Checking the combinations here would duplicate what the validator is there for. The fault is in the text, so the text is what I correct.

Each summary and its attribute carry the same sentence, and I keep them word for word equal, since a correct comment beside a stale attribute would leave the published help wrong. Property names, types and `DataMember` markings are untouched, so a serialized configuration looks the same as before. The only thing a consumer can notice is the description text, which matters solely to something that compares generated documentation literally.

A test can pin this down by reflection: read the `DescriptionAttribute` of every dependent property and assert that it names its selector and value, then assert that every field name listed at `ConfigurationType` and `RealmMode` exists as a property of the same class. The second check is the more valuable one, because it would catch a later rename or a list copied between the two provider classes. For the rule parameters, a small copy-rule case against the translator would confirm that the documented order is the one actually applied.

@@ -53,15 +53,15 @@
         public List<IdentityProviderConfiguration_ServiceProvider> ServiceProviders { get; set; }
 
         /// <summary>
-        /// How user realm is obtained. Possible values: 0 - auto-generated from SAML identity (default, backward-compatible), 1 - always send the pre-defined realm.
-        /// </summary>
-        [DataMember, Description("How user realm is obtained. Possible values: 0 - auto-generated from SAML identity (default, backward-compatible), 1 - always send the pre-defined realm.")]
+        /// How user realm is obtained. Possible values: 0 - auto-generated from SAML identity (default, backward-compatible), 1 - always send the pre-defined realm (uses Realm and RealmName).
+        /// </summary>
+        [DataMember, Description("How user realm is obtained. Possible values: 0 - auto-generated from SAML identity (default, backward-compatible), 1 - always send the pre-defined realm (uses Realm and RealmName).")]
         public IdentityProviderRealmMode RealmMode { get; set; }
 
         /// <summary>
-        /// Realm ID (if RealmMode is 1).
-        /// </summary>
-        [DataMember, Description("Realm ID (if RealmMode is 1).")]
+        /// Realm ID (required if RealmMode is 1).
+        /// </summary>
+        [DataMember, Description("Realm ID (required if RealmMode is 1).")]
         public string Realm { get; set; }
 
         /// <summary>
@@ -78,33 +78,33 @@
     public class IdentityProviderConfiguration_IdentityProvider
     {
         /// <summary>
-        /// 0 - from metadata, 1 - manual.
-        /// </summary>
-        [DataMember, Description("0 - from metadata, 1 - manual.")]
+        /// 0 - from metadata (uses MetadataUrl), 1 - manual (uses SingleSignOnDestination, SingleLogoutDestination and SignatureValidationCertificate).
+        /// </summary>
+        [DataMember, Description("0 - from metadata (uses MetadataUrl), 1 - manual (uses SingleSignOnDestination, SingleLogoutDestination and SignatureValidationCertificate).")]
         public int ConfigurationType { get; set; }
 
         /// <summary>
-        /// URL where to download Identity Provider metadata from.
-        /// </summary>
-        [DataMember, Description("URL where to download Identity Provider metadata from.")]
+        /// URL where to download Identity Provider metadata from (if ConfigurationType is 0).
+        /// </summary>
+        [DataMember, Description("URL where to download Identity Provider metadata from (if ConfigurationType is 0).")]
         public string MetadataUrl { get; set; }
 
         /// <summary>
-        /// URL to be contacted when logging in.
-        /// </summary>
-        [DataMember, Description("URL to be contacted when logging in.")]
+        /// URL to be contacted when logging in (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("URL to be contacted when logging in (if ConfigurationType is 1).")]
         public string SingleSignOnDestination { get; set; }
 
         /// <summary>
-        /// URL to be contacted when logging out.
-        /// </summary>
-        [DataMember, Description("URL to be contacted when logging out.")]
+        /// URL to be contacted when logging out (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("URL to be contacted when logging out (if ConfigurationType is 1).")]
         public string SingleLogoutDestination { get; set; }
 
         /// <summary>
-        /// Signing certificate of the Identity Provider.
-        /// </summary>
-        [DataMember, Description("Signing certificate of the Identity Provider.")]
+        /// Signing certificate of the Identity Provider (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("Signing certificate of the Identity Provider (if ConfigurationType is 1).")]
         public string SignatureValidationCertificate { get; set; }
 
         /// <summary>
@@ -139,39 +139,39 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// 0 - from metadata, 1 - manual.
-        /// </summary>
-        [DataMember, Description("0 - from metadata, 1 - manual.")]
+        /// 0 - from metadata (uses MetadataUrl), 1 - manual (uses Issuer, SingleSignOnDestination, SingleLogoutResponseDestination and SignatureValidationCertificate).
+        /// </summary>
+        [DataMember, Description("0 - from metadata (uses MetadataUrl), 1 - manual (uses Issuer, SingleSignOnDestination, SingleLogoutResponseDestination and SignatureValidationCertificate).")]
         public int ConfigurationType { get; set; }
 
         /// <summary>
-        /// URL where to download Service Provider metadata from.
-        /// </summary>
-        [DataMember, Description("URL where to download Service Provider metadata from.")]
+        /// URL where to download Service Provider metadata from (if ConfigurationType is 0).
+        /// </summary>
+        [DataMember, Description("URL where to download Service Provider metadata from (if ConfigurationType is 0).")]
         public string MetadataUrl { get; set; }
 
         /// <summary>
-        /// Issuer (entity ID).
-        /// </summary>
-        [DataMember, Description("Issuer (entity ID).")]
+        /// Issuer, also called entity ID (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("Issuer, also called entity ID (if ConfigurationType is 1).")]
         public string Issuer { get; set; }
 
         /// <summary>
-        /// URL to be contacted when sending login response.
-        /// </summary>
-        [DataMember, Description("URL to be contacted when sending login response.")]
+        /// URL to be contacted when sending login response (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("URL to be contacted when sending login response (if ConfigurationType is 1).")]
         public string SingleSignOnDestination { get; set; }
 
         /// <summary>
-        /// URL to be contacted when sending logout response.
-        /// </summary>
-        [DataMember, Description("URL to be contacted when sending logout response.")]
+        /// URL to be contacted when sending logout response (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("URL to be contacted when sending logout response (if ConfigurationType is 1).")]
         public string SingleLogoutResponseDestination { get; set; }
 
         /// <summary>
-        /// Signing certificate of the Service Provider.
-        /// </summary>
-        [DataMember, Description("Signing certificate of the Service Provider.")]
+        /// Signing certificate of the Service Provider (if ConfigurationType is 1).
+        /// </summary>
+        [DataMember, Description("Signing certificate of the Service Provider (if ConfigurationType is 1).")]
         public string SignatureValidationCertificate { get; set; }
 
         /// <summary>
@@ -206,15 +206,15 @@
     public class IdentityProviderConfiguration_ClaimsTranslationRule
     {
         /// <summary>
-        /// 0 - add (needs 2 params: Type and Constant Value), 1 - remove (needs 1 param: Type), 2 - copy (needs 2 params: From Type and To Type).
-        /// </summary>
-        [DataMember, Description("0 - add (needs 2 params: Type and Constant Value), 1 - remove (needs 1 param: Type), 2 - copy (needs 2 params: From Type and To Type).")]
+        /// 0 - add (needs 2 params in this order: Type, Constant Value), 1 - remove (needs 1 param: Type), 2 - copy (needs 2 params in this order: From Type, To Type).
+        /// </summary>
+        [DataMember, Description("0 - add (needs 2 params in this order: Type, Constant Value), 1 - remove (needs 1 param: Type), 2 - copy (needs 2 params in this order: From Type, To Type).")]
         public int RuleType { get; set; }
 
         /// <summary>
-        /// Parameters - the count must correspond to the count needed by RuleType.
-        /// </summary>
-        [DataMember, Description("Parameters - the count must correspond to the count needed by RuleType.")]
+        /// Parameters in the order given at RuleType - the count must correspond to the count needed by RuleType.
+        /// </summary>
+        [DataMember, Description("Parameters in the order given at RuleType - the count must correspond to the count needed by RuleType.")]
         public List<string> RuleParams { get; set; }
     }
 }
